A text to print is modelled as a single line, but its message can be any length and can contain line breaks. A device row holds only so many characters, and the Tremol path keeps the first 33 and silently drops the rest, so customers can lose the end of a sentence. We want a built text to be divisible into printable lines no longer than a given length, breaking between words where possible, respecting existing line breaks, and keeping the styling on every line. Blank lines are left out, and a length below one is rejected. Existing printing stays as it is.

`Text` carries one `Message` and a set of styling properties, and `Build` hands back exactly one `Text` as long as the message is not blank. Nothing between those two points considers how long the message is or whether it holds line breaks. The only condition in `Build` is the whitespace check, so a two-hundred-character sentence comes out as one object that claims to be one printed line.

That matters further down the program. The Tremol command generator takes the message and, when it is longer than 33 characters, keeps only the first 33. The controller and the receipt models build a text and pass it on, so whoever wrote the message gets no hint that its tail is gone. The model knows the message and the styling, but it offers no way to turn one long text into several that each fit.

I want that ability on `Text` itself, as `SplitIntoLines(int maxLength)`. The builder looks like the other obvious home, but `CreateBuilder` returns `ITextBuilder`, so a new method on `TextBuilder` alone would be out of reach in the usual chain without widening the interface. Every caller already ends up holding a `Text` after `Build`, so a method there is reachable at once and leaves the builder's contract alone.

The maximum length has to come from the caller. The limit of 33 belongs to one device family, and others probably have their own, possibly depending on the chosen height as well. Putting a default in the model would tie it to one printer. A length below one can never make progress, so `SplitIntoLines` throws `InvalidValueException` for it, the same exception type `Build` uses for a blank message. The check runs at the moment of the call, because the public method fills a list and only the private wrapping helper is an iterator.

The wrapping itself looks for the last space at or before index `maxLength`. Including that index is deliberate: a space sitting just past the limit means the word before it fills the row exactly. With a length of 5, "TOTAL 100" has its space at index 5, so the result is "TOTAL" and "100". Searching only the first five characters would find no space and fall into the branch for overlong words, which would leave the remainder starting with a space.

As a fuller example, take "Multumim pentru vizita si va mai asteptam", which is 41 characters. Today it becomes one `Text` holding all 41, and the Tremol generator then sends "Multumim pentru vizita si va mai " and loses the last word. With `SplitIntoLines(33)` the last space in range is at index 32, so the first line is "Multumim pentru vizita si va mai" and the second is "asteptam". Both carry the same bold, italic, height, underline and alignment values, including null where a value was never set, because the copy takes the properties as they are.

A word longer than the row has no space to break at, so it is cut at the limit: "abcdefgh" at 5 gives "abcde" and "fgh". Spaces inside a line that fits stay untouched, which matters for text padded by hand into columns. Indentation also survives as long as some word fits beside it. When only indentation lies before the break, as in "   Chitanta" at 8, the helper yields an empty piece, then continues with "Chitanta", which fills the row by itself. The loop always ends, since each pass consumes either a full row or at least one space.

Line breaks already in the message come first. I normalise them with `ReplaceLineEndings` and split on the newline, so Windows and Unix endings behave alike, and each paragraph is then wrapped separately. Empty paragraphs and the empty pieces from indentation are skipped. That follows the rule `Build` already applies, that a text without visible characters is not worth handing out. To keep the two from drifting apart I move the test into `HasVisibleCharacters` and let `Build` use it too; it is the same `string.IsNullOrWhiteSpace` call, so `Build` accepts and rejects exactly what it does now, with the same error text. A consequence is that a text from `Build` always yields at least one line, while a `Text` created directly with a blank message yields an empty list.

The new lines are made by copying properties rather than by running a fresh builder for each piece. The message has already been through the builder, and sending the pieces through its `Message` step again would repeat work for nothing. The original `Text` is not modified, so a caller can split it for one device and still send it whole to another. Adopting the method where commands are sent is a separate decision, since printing several rows probably means several device commands, and that still has to be checked against each service.

Tests should pin down the exact-fit case with the space just past the limit, the 41-character sentence at 33, the overlong word, and the indented word that needs the whole row. They should also cover mixed line endings with an empty paragraph between them, styling carried to every line including nulls, and the exception for a length of 0. A short message without line breaks should give a single line with the same wording, and `Build` should still refuse a whitespace-only message.

@@ -3,18 +3,21 @@
  * fills a single Text instance. Message converts diacritics with DeviceTextFormatter before
  * storing, and FromDTO copies a PrintTextRequest, turning missing flags into false and missing
  * height or alignment into the enum default. Build hands out the instance only when the message
- * has visible characters.
+ * has visible characters. SplitIntoLines breaks a built text into several lines of limited
+ * length that share its styling.
  */
 using MineLia.DTOs.App.Requests;
 using MineLia.Models;
 using MineLia.Models.Texts.Interfaces;
 using MineLia.System.Exceptions;
 using MineLia.System.Helpers;
+using System.Collections.Generic;
 
 namespace MineLia.Models.Texts;
 
 public class Text
 {
+    // May be longer than one device row or hold line breaks; SplitIntoLines deals with both.
     public required string Message { get; set; }
     public bool? Bold { get; set; }
     public bool? Italic { get; set; }
@@ -23,6 +26,65 @@
     public TextAlignment? Alignment { get; set; }
 
     public static ITextBuilder CreateBuilder() => new TextBuilder();
+
+    // Existing line breaks are kept, longer lines are wrapped, and blank lines are left out. This
+    // instance is not changed.
+    public IReadOnlyList<Text> SplitIntoLines(int maxLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new InvalidValueException("Line length must be at least 1.");
+        }
+
+        var lines = new List<Text>();
+        foreach (var paragraph in Message.ReplaceLineEndings("\n").Split('\n'))
+        {
+            foreach (var line in Wrap(paragraph, maxLength))
+            {
+                if (HasVisibleCharacters(line))
+                {
+                    lines.Add(WithMessage(line));
+                }
+            }
+        }
+
+        return lines;
+    }
+
+    internal static bool HasVisibleCharacters(string message) => !string.IsNullOrWhiteSpace(message);
+
+    private static IEnumerable<string> Wrap(string paragraph, int maxLength)
+    {
+        var rest = paragraph.TrimEnd();
+        while (rest.Length > maxLength)
+        {
+            // The search includes the character just past the limit, because a space there means
+            // the word before it fills the line exactly.
+            var breakAt = rest.LastIndexOf(' ', maxLength);
+            if (breakAt < 0)
+            {
+                // The word alone is longer than a line, so it has to be cut.
+                yield return rest[..maxLength];
+                rest = rest[maxLength..];
+                continue;
+            }
+
+            yield return rest[..breakAt].TrimEnd();
+            rest = rest[breakAt..].TrimStart();
+        }
+
+        yield return rest;
+    }
+
+    private Text WithMessage(string message) => new()
+    {
+        Message = message,
+        Bold = Bold,
+        Italic = Italic,
+        Height = Height,
+        Underline = Underline,
+        Alignment = Alignment
+    };
 }
 
 public class TextBuilder : ITextBuilder
@@ -87,7 +149,7 @@
 
     public Text Build()
     {
-        if (!string.IsNullOrWhiteSpace(_text.Message))
+        if (Text.HasVisibleCharacters(_text.Message))
         {
             return _text;
         }
